A path mapping knows its virtual path and its rights, but it cannot say which client paths it applies to. Code that holds several mappings has to compare paths itself, and a plain prefix check confuses /data with /database and trips over trailing slashes.

Let a mapping tell whether a given virtual path is the mapped folder or lies below it. Given a set of mappings, let callers get the most specific one that applies, or nothing, and the access rights that hold for the path, with none when no mapping applies. Existing members, stored data and JSON must stay as they are.

The class exposes the ingredients for path matching but not the matching itself. PathComparer and PathComparison are public, which suggests that other code compares virtual paths on its own. I have not checked how it does that, but any place that picks a mapping for a client path probably carries its own prefix logic. The rule for what a mapping applies to belongs beside the mapping.

The rule is easy to get wrong. The obvious attempt with what is public today is to call StartsWith on the client path with the mapping's VirtualPath and PathComparison. With a mapping on "/data" and a client path "/database/x", that test gives true, although the two folders are unrelated. What is missing is the segment boundary: the match has to end at a slash or at the end of the path.

A second trap is the shape of the configured path. CheckSanitizeVirtualPath rejects null and blank input and then only trims whitespace, so "/data/" keeps its trailing slash and "data" stays without a leading one. A caller who appends a slash to get the boundary right ends up with "/data//" for the first of these, and the prefix test then fails for "/data/x". I could tidy the value in the sanitizer, but that would change what VirtualPath returns and what gets saved for existing configurations. I leave the sanitizer alone and normalise only for the comparison.

So I introduce a private helper, ToComparablePath, which strips slashes from both ends and puts exactly one back on each side. "data", "/data" and "/data/" all become "/data/". The root needs its own branch, because trimming "/" leaves an empty string and wrapping that would give "//"; the helper returns RootVirtualPath there. With both sides in this form, one StartsWith call is the whole rule, since the trailing slash is the segment boundary.

Worked through for a mapping on "/data": the client path "/database/x" becomes "/database/x/", which does not start with "/data/", so Covers returns false where the naive test says true. The client path "/data" becomes "/data/", which matches, so the mapped folder itself counts. "/data/sub/a.txt" becomes "/data/sub/a.txt/" and matches too. The extra slash after a file name is harmless because the string never leaves the comparison.

Covers uses the same comparison mode that PathComparison hands out, so case is treated the way it is for anyone already using that property. An ordinal comparison would be stricter, but it would let two parts of the program disagree about whether two virtual paths are equal. I also hold back from returning the remainder of the path below the mapping. Under a culture-aware comparison the matched text need not have the same length as the prefix, so cutting at the prefix length is not a safe assumption.

Mappings can nest, so coverage alone does not settle which one applies. With mappings on "/", "/data" and "/data/in", the path "/data/in/x" is covered by all three, and the deepest should win. FindMapping filters by Covers and orders by the length of the comparable form, descending. Every mapping that survives the filter is a prefix of the same path, so a longer form means a deeper folder. Measuring the comparable form rather than VirtualPath matters: otherwise "/data/" would outrank "/data" merely because of how it was typed.

Two mappings can still end up with the same comparable form. OrderByDescending is a stable sort, so the one that comes first in the sequence is returned, which is predictable and leaves the order in the caller's hands. When nothing covers the path, FindMapping returns null. That is an ordinary outcome for a configuration without a root mapping, so an exception would be the wrong signal.

Callers will often want just the rights, so ResolveFileAccess takes the same arguments and returns the FileAccess of the mapping found, or FileAccessRights.None when there is none. The mapping on "/data/in" replaces the rights of "/data" for its subtree; I do not combine them. Combining with OR would make it impossible to narrow rights on a subfolder, and combining with AND would make it impossible to widen them. A caller who must tell "no mapping" from "a mapping that grants nothing" can use FindMapping.

Some inputs need a decision. A null client path throws ArgumentNullException, in line with the sanitizers. I do not run the client path through CheckSanitizeVirtualPath, because trimming whitespace would turn a request for "/data " into "/data", which can be a different folder. An empty client path compares as the root. A mapping whose VirtualPath has never been assigned, which the parameterless constructor allows, covers nothing. Dot segments and doubled slashes inside a path are not resolved here; the comment on Covers says that the caller passes a normalised absolute path.

Serialisation is the other thing to watch, as this type goes into both LiteDB and JSON. Everything I make public is a method, not a property, so neither serialiser picks up a new member and no BsonIgnore or JsonIgnore is required. The separator constant and the helper are private. The header comment describes what the class does, so it gains a sentence on matching, and PathComparison gets a short comment saying that matching depends on it.

Tests should pin the boundary first: "/data" covers "/data", "/data/" and "/data/x" but not "/database/x" or "/". The same table should hold for a mapping written as "/data/" or "data". A root mapping covers everything given to it, including the empty string. For selection, the three nested mappings should be passed in different orders with the same winner, two equal ones should yield the first, and a set without a match should give null and FileAccessRights.None. Case differences should be asserted against PathComparison and not a fixed expectation, so the tests hold on every platform.

@@ -4,7 +4,8 @@
  * input and trims the value. Access rights are stored in LiteDB as the enum and exposed to JSON as
  * an integer. They can also be turned into and parsed from strings of one-character aliases. A
  * static constructor picks the path comparison mode for the current platform and builds the alias
- * table before any of this is used.
+ * table before any of this is used. A mapping can also tell whether it covers a given virtual
+ * path, and the most specific mapping and its access rights can be looked up in a set of mappings.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 	{
 		public const string RootVirtualPath = "/";
 		public const string EmptyPhysicalPath = "empty://";
+		private const char VirtualPathSeparator = '/';
 
 		private static readonly StringComparer _pathComparer;
 		private static readonly StringComparison _pathComparison;
@@ -49,6 +51,9 @@
 
 		public static StringComparer PathComparer => _pathComparer;
 
+		/// <summary>
+		/// Covers and the lookups built on it compare virtual paths in this mode as well.
+		/// </summary>
 		public static StringComparison PathComparison => _pathComparison;
 
 		/// <summary>
@@ -99,6 +104,23 @@
 			get => (int) FileAccess;
 			// Any integer is cast to the enum as is; there is no range check.
 			set => FileAccess = (FileAccessRights) value;
+		}
+
+		/// <summary>
+		/// Tells whether the given virtual path is the mapped folder itself or lies anywhere below
+		/// it. Only whole path segments match, so "/data" covers "/data/x" but not "/database".
+		/// The path is expected to be absolute and normalized; dot segments are not resolved.
+		/// </summary>
+		public bool Covers(string virtualPath)
+		{
+			if (virtualPath == null)
+				throw new ArgumentNullException(nameof(virtualPath));
+
+			// A mapping whose virtual path has not been assigned yet covers nothing.
+			if (_virtualPath == null)
+				return false;
+
+			return ToComparablePath(virtualPath).StartsWith(ToComparablePath(_virtualPath), _pathComparison);
 		}
 
 		public static string CheckSanitizePhysicalPath(string physicalPath)
@@ -124,6 +146,36 @@
 				throw new ArgumentException("Virtual path cannot be empty", nameof(virtualPath));
 
 			return virtualPath.Trim();
+		}
+
+		/// <summary>
+		/// Returns the most specific mapping that covers the given virtual path, or null if there
+		/// is none. Of several mappings for the same virtual path, the first one is returned.
+		/// </summary>
+		public static PathMapping FindMapping(IEnumerable<PathMapping> mappings, string virtualPath)
+		{
+			if (mappings == null)
+				throw new ArgumentNullException(nameof(mappings));
+
+			if (virtualPath == null)
+				throw new ArgumentNullException(nameof(virtualPath));
+
+			// All covering mappings are prefixes of the same path, so the longest is the deepest.
+			return mappings
+				.Where(m => m.Covers(virtualPath))
+				.OrderByDescending(m => ToComparablePath(m.VirtualPath).Length)
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Puts exactly one separator at each end, e.g. "data", "/data" and "/data/" all become
+		/// "/data/". The root stays "/". The result is meant for comparison only.
+		/// </summary>
+		private static string ToComparablePath(string virtualPath)
+		{
+			string trimmed = virtualPath.Trim(VirtualPathSeparator);
+
+			return trimmed.Length == 0 ? RootVirtualPath : RootVirtualPath + trimmed + VirtualPathSeparator;
 		}
 
 		/// <summary>
@@ -163,6 +215,17 @@
 			return FileAccessDict.Where(kvp => far.HasFlag(kvp.Key) && kvp.Key != 0).Aggregate("", (ag, cv) => ag + FileAccessDict[cv.Key]);
 		}
 
+		/// <summary>
+		/// Returns the access rights of the most specific mapping that covers the given virtual
+		/// path, or None if no mapping covers it. Rights of outer mappings are not merged in.
+		/// </summary>
+		public static FileAccessRights ResolveFileAccess(IEnumerable<PathMapping> mappings, string virtualPath)
+		{
+			PathMapping mapping = FindMapping(mappings, virtualPath);
+
+			return mapping == null ? FileAccessRights.None : mapping.FileAccess;
+		}
+
 		public override string ToString()
 		{
 			return VirtualPath + " => " + PhysicalPath;
